The scene registers its windows so the host can list the open ones, but it keeps no such record of its buttons. A host or test that wants to know which buttons exist, or which can be pressed right now, has to walk the object hierarchy. The scene should keep a per-load list of its buttons.

Build already keeps a public Windows list. It clears the list at the start of every load and fills it through Window, so "show" can report the open windows. Buttons get no such treatment. The Button helper makes the Image object, adds the Button component, wires the onClick listener and hands the button back. Only the fields that Build assigns it to keep hold of it, and many buttons are assigned to nothing. To answer "what can I press now" today, a caller has to search the scene hierarchy by name. That gives no order, and names repeat: all four tutorial windows hold a button named "Next".

I mirror the Windows pattern. A public static Buttons list is filled inside Button, so every button gets registered however it was made, whether as a turn button, a shop "Buy" button or a window's close button. Build clears the list next to Windows.Clear. Putting the registration in the helper is better than adding Buttons.Add at each call site, because a future call would then be covered too. I also checked that no prefab setup calls Button. Only Obj, Label, Effect, Label3d and nested Prefab calls run inside the Prefab delegates. That matters because prefabs survive across loads while the list is rebuilt each time. A prefab button would have been registered only once.

The list keeps creation order, so "Tap" comes first. Duplicate names stay as separate entries rather than being merged. The list records buttons and does not filter them. A caller decides what "pressable" means, for example activeInHierarchy together with interactable. The comment over Windows.Clear has to mention both lists, and the doc comment on Button has to say that it registers.

Take an example under the present code. After a load, a caller that wants the pressable buttons has nothing to read from the scene. After this change, Buttons holds every button of this load. "Cash out 1000" is in the list, but it fails both checks: its PayPal window starts inactive and interactable is set to false. "Tap" passes both. If Build runs twice, the list holds only the second load's buttons, not twice as many. A test should pin down three things: the count stays the same across two Builds, the list holds four "Next" entries, and "Tap" comes first.

@@ -20,11 +20,19 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Every button of the scene, in the order Build makes them, so a host can list the ones it can
+    /// press (active in the hierarchy and interactable) without walking the hierarchy. Names may
+    /// repeat, as the four tutorial "Next" buttons do, and each keeps its own entry.
+    /// </summary>
+    public static readonly List<Button> Buttons = new List<Button>();
+
     public static void Build()
     {
-        // Without this, a second load of the scene would keep the previous load's windows in the
-        // list, and "show" would report them.
+        // Without this, a second load of the scene would keep the previous load's windows and
+        // buttons in the lists, and "show" would report windows that no longer exist.
         Windows.Clear();
+        Buttons.Clear();
         // Every entry holds a blank sprite, so GlobalStatic reads a Sprite at any index from 0 to
         // 42, never null.
         Sprite[] shop = new Sprite[43];
@@ -396,13 +404,15 @@
 
     /// <summary>
     /// The name comes second so the call reads like the button's label; the button sits on an
-    /// object carrying an Image, with the handler added as its onClick listener.
+    /// object carrying an Image, with the handler added as its onClick listener. Every button is
+    /// registered in Buttons.
     /// </summary>
     static Button Button(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
     {
         Image image = Image(name, parent);
         Button button = image.gameObject.AddComponent<Button>();
         button.onClick.AddListener(onClick);
+        Buttons.Add(button);
         return button;
     }
 
